Armies on patrol misbehave when a new world snapshot arrives while they are away from their post. If the patrol target changes, the army jumps across the map in a single frame. If the army is ordered to another province, its route is worked out as though it still stood on the capital cell, so the first leg can cut diagonally over water or foreign land. Patrolling armies should never jump because their patrol changed, and should set off along land from where they actually stand. Timing, sway and behaviour away from patrol should stay as they are.

A march that has arrived keeps moving in a small way. Once `idleElapsed` passes 0.8, `Position` returns a point between the last path point and `patrolPoint`, with a sway that goes from 0 to 0.76 and back. So the army is at its post only at the start and end of each sway, and for most of the period it stands somewhere along that line. That excursion exists only inside `Position`, as a local value that nothing else can ask for.

The code that takes in a new snapshot ignores this. For every patrolling march it assigns `patrolPoint` straight from a fresh `PatrolPoint` call. The sway fraction is not reset by that assignment, so if the new target differs from the old one, the same fraction is applied to a different line and the army shows up somewhere else in the next frame. The target depends on `world.provinceIds`, so a province whose cells change hands is probably the usual trigger.

Take army 0 with its post at (10,10) and a target two cells east at (12,10), in coordinates where neighbouring centres are one unit apart. Its period is 2.8, so at `idleElapsed` 2.2 the sway is half way round, the cosine is -1 and the fraction is 0.76. The army is drawn at (11.52,10). If the next snapshot moves the target to (8,10), the present assignment puts it at (8.48,10) at once, a jump of just over three cells with no time passing.

The second symptom has the same root. When an army has just moved province, the land route is requested with `march.cell` as its origin. That is the right cell for an army still finishing a march, because the pending points lead there first. It is the wrong cell for an army that is out on patrol, because a finished march has no pending points, so nothing brings the army back to the post before the route begins.

The same army shows the effect. It stands at (11.52,10) and the route from the capital cell goes north, so its first point is (10,11). The path probably opens with the sampled position, which makes the first leg a straight line between those two points. That line passes x = 10.76 when y reaches 10.5, which means it enters the cell at (11,11). No search ever asked whether that leg stays on land or inside either province, so an army can be seen stepping over a corner of sea.

I want one answer to the question of how far out the army is, and I want every place to use it. So the sway calculation moves into `PatrolShare`, which gives 0 for a march that is still travelling, that is pausing after arrival, or that does not patrol. `Position` then interpolates by that share. With a share of 0 the interpolation gives exactly the last path point, so the held cases keep their result, and the constants 0.8, 2.8, 0.35 and 0.38 carry over unchanged.

For the changed target, I considered resetting `idleElapsed` whenever the target differs. That only swaps one jump for another, since the army would snap back to its post. Blending from the old point to the new one avoids the jump, but the blend runs diagonally between two patrol lines and could itself cross cells nobody has checked. Letting the army finish the excursion it is on and turn to the new target when it is back at the post needs no extra geometry and looks natural.

So `SetPatrol` records the requested target and takes it up at once if the share is 0. Otherwise it waits until `AdvanceIdle` sees a sway completed. I detect that by comparing the count of whole periods before and after the time step, because a frame will almost never land exactly on the instant when the share is 0. If several snapshots change the target during one excursion, the latest request simply overwrites the earlier one.

In the example, the army stays at (11.52,10) when the snapshot arrives, walks back to (10,10) by `idleElapsed` 3.6 and then heads west. The cost is that it may spend the rest of one sway on land that has just changed owner. The longest period for ordinary ids is 4.55 in scaled time, and I think that is far less noticeable than a teleport.

For departures, the simple alternative is to push the post onto the path before the route. That is safe on land, but an army whose route leads east would walk back west first and then retrace its steps. Starting the search from the cell under the army avoids that. On grids the patrol line follows a row or a column, so `StandingCell` interpolates the column and row of `cell` and `patrolCell` by the share and rounds. At a share of 0.76 with a target two cells east, column 11.52 rounds to 12, and the route starts from (12,10). If the land to the north is closed there, the first leg runs along the row to (11,10) rather than across the corner.

This needs `PatrolPoint` to report which cell its target belongs to, so it gains an out parameter. It begins as the capital cell and changes only where the final return uses `lastSafe`. The graph branch aims part of the way to a shared edge, so the army stays in the capital cell there, both cells are equal, and `StandingCell` returns the capital cell just as the route uses today. A march whose share is 0 also resolves to `cell`, which keeps armies that are still travelling, and those that never patrol, on their present origin.

One edge case deserves care. The ground under a patrolling army can itself become sea or be cut off in the snapshot that orders it away. The route request should then fail, which I expect from `AppendLandRoute` when its origin is not land, and the existing fallback puts the army at its destination. I prefer that to retrying from the capital cell, since the retry would bring back exactly the unchecked straight leg I want to be rid of.

Callers need no adjustment. The game state class holds one `MapArmyMotion`, built without arguments, and neither the constructor nor the signatures of `Accept`, `Advance` and `TryGetPosition` change. `Advance` still splits each horizon between travel and idle time in the same way; it only hands the idle part to the march so that a completed sway is noticed.

A test should drive the class through those entry points on a small grid. First, accept a world, advance army 0 to 2.2 of idle time, accept a later snapshot with a different patrol target, and check that the position is unchanged until time advances and that the army later heads for the new side. Second, order the army away from the same position with the diagonal cell set to sea, sample the whole march and check that no sample falls in a sea cell. A third case should confirm that an army ordered on while still marching passes through its previous destination as before.

@@ -49,6 +49,95 @@
             /// a new move.
             /// </summary>
             public int lastMoveStamp;
+            /// <summary>
+            /// The cell patrolPoint belongs to. On grids it shares a row or column with cell; on
+            /// graph maps the patrol stays inside cell, so the two are equal.
+            /// </summary>
+            public int patrolCell;
+            /// <summary>
+            /// The patrol last requested through SetPatrol. It replaces patrolPoint and patrolCell
+            /// only when the army is at its post, so a changed target never makes it jump.
+            /// </summary>
+            Vector2 nextPatrolPoint;
+            int nextPatrolCell;
+            const float PauseBeforePatrol = 0.8f;
+
+            bool Arrived()
+            {
+                return points.Length == 1 || elapsed >= duration || length <= 0f;
+            }
+
+            /// <summary>
+            /// Length of one sway out and back, from 2.8 to 4.55 depending on armyId % 6.
+            /// </summary>
+            float PatrolPeriod()
+            {
+                return 2.8f + armyId % 6 * 0.35f;
+            }
+
+            /// <summary>
+            /// How far the army stands along the line from its post to patrolPoint. It is 0 while
+            /// marching, during the pause after arrival and without a patrol; otherwise it swings
+            /// between 0 and 0.76.
+            /// </summary>
+            float PatrolShare()
+            {
+                if (!patrol || !Arrived() || idleElapsed <= PauseBeforePatrol)
+                    return 0f;
+                float pace = (idleElapsed - PauseBeforePatrol)
+                    * Mathf.PI * 2f / PatrolPeriod();
+                return (1f - Mathf.Cos(pace)) * 0.38f;
+            }
+
+            int CompletedSways()
+            {
+                return Mathf.FloorToInt(
+                    Mathf.Max(0f, idleElapsed - PauseBeforePatrol)
+                        / PatrolPeriod()
+                );
+            }
+
+            /// <summary>
+            /// Takes up the target at once when the army is at its post; otherwise AdvanceIdle
+            /// does so after the current sway has ended.
+            /// </summary>
+            public void SetPatrol(Vector2 point, int targetCell)
+            {
+                nextPatrolPoint = point;
+                nextPatrolCell = targetCell;
+                if (PatrolShare() <= 0f)
+                    AdoptPatrol();
+            }
+
+            void AdoptPatrol()
+            {
+                patrolPoint = nextPatrolPoint;
+                patrolCell = nextPatrolCell;
+            }
+
+            public void AdvanceIdle(float seconds)
+            {
+                int sways = CompletedSways();
+                idleElapsed += seconds;
+                if (CompletedSways() != sways)
+                    AdoptPatrol();
+            }
+
+            /// <summary>
+            /// The cell a route has to start from: the one under a patrolling army, or cell when
+            /// the army is at its post or still marching there.
+            /// </summary>
+            public int StandingCell(int width)
+            {
+                float share = PatrolShare();
+                int x = Mathf.RoundToInt(
+                    Mathf.Lerp(cell % width, patrolCell % width, share)
+                );
+                int y = Mathf.RoundToInt(
+                    Mathf.Lerp(cell / width, patrolCell / width, share)
+                );
+                return y * width + x;
+            }
 
             /// <summary>
             /// While moving, the elapsed fraction is turned into a travelled distance and the
@@ -58,23 +147,11 @@
             /// </summary>
             public Vector2 Position()
             {
-                // After arrival a patrolling march waits 0.8 before swaying. Sway = (1−cos)·0.38
-                // ranges from 0 to 0.76, so the army goes at most 76% of the way to patrolPoint
-                // and back. The period runs from 2.8 to 4.55 depending on armyId % 6.
-                if (points.Length == 1 || elapsed >= duration || length <= 0f)
-                {
-                    Vector2 held = points[points.Length - 1];
-                    if (!patrol)
-                        return held;
-                    const float pauseBeforePost = 0.8f;
-                    if (idleElapsed <= pauseBeforePost)
-                        return held;
-                    float post = 2.8f + armyId % 6 * 0.35f;
-                    float pace = (idleElapsed - pauseBeforePost)
-                        * Mathf.PI * 2f / post;
-                    float sway = (1f - Mathf.Cos(pace)) * 0.38f;
-                    return Vector2.Lerp(held, patrolPoint, sway);
-                }
+                // After arrival the army holds the last point or sways from it to patrolPoint.
+                if (Arrived())
+                    return Vector2.Lerp(
+                        points[points.Length - 1], patrolPoint, PatrolShare()
+                    );
                 float distance = length
                     * Mathf.Clamp01(elapsed / duration);
                 int segment = 1;
@@ -264,11 +341,13 @@
                         if (movedNow)
                         {
                             AppendPendingMarch(march, path);
-                            // If no land route exists through the two provinces, movedNow becomes
-                            // false and the partly built path is replaced by a snap.
+                            // The route starts from the cell the army stands on, which during a
+                            // patrol may lie away from the capital cell. If no land route exists
+                            // through the two provinces, movedNow becomes false and the partly
+                            // built path is replaced by a snap.
                             movedNow = AppendLandRoute(
                                 world,
-                                march.cell,
+                                march.StandingCell(world.width),
                                 province.capitalCell,
                                 march.province,
                                 province.id,
@@ -290,12 +369,18 @@
                     // Recorded on every Accept so the next comparison reacts only to newer moves.
                     march.lastMoveStamp = army.lastMovedAtDay;
                     if (march.patrol)
-                        march.patrolPoint = PatrolPoint(
+                    {
+                        // An army that is out on patrol finishes its sway before it turns to a
+                        // changed target.
+                        Vector2 patrolPoint = PatrolPoint(
                             world,
                             province.capitalCell,
                             province.id,
-                            army.id
+                            army.id,
+                            out int patrolCell
                         );
+                        march.SetPatrol(patrolPoint, patrolCell);
+                    }
                 }
             // Ids are collected first because a Dictionary cannot be changed while its keys are
             // being enumerated.
@@ -331,12 +416,12 @@
                 if (march.length <= 0f || march.points.Length == 1
                     || march.elapsed >= march.duration)
                 {
-                    march.idleElapsed += horizon;
+                    march.AdvanceIdle(horizon);
                     continue;
                 }
                 float delta = Mathf.Min(horizon, march.duration - march.elapsed);
                 march.elapsed += delta;
-                march.idleElapsed += horizon - delta;
+                march.AdvanceIdle(horizon - delta);
             }
         }
 
@@ -399,12 +484,18 @@
 
         /// <summary>
         /// Picks the point a patrolling army sways toward, falling back to the capital centre when
-        /// province ids are missing or do not match the cell count.
+        /// province ids are missing or do not match the cell count. patrolCell is the cell the
+        /// point belongs to, which is the capital cell unless a grid walk leads out of it.
         /// </summary>
         static Vector2 PatrolPoint(
-            WorldData world, int capitalCell, int provinceId, int armyId
+            WorldData world,
+            int capitalCell,
+            int provinceId,
+            int armyId,
+            out int patrolCell
         )
         {
+            patrolCell = capitalCell;
             Vector2 post = CellPoint(world, capitalCell);
             if (world.provinceIds == null
                 || world.provinceIds.Length != world.cells.Length)
@@ -461,6 +552,7 @@
                     lastStep = step;
                 }
             }
+            patrolCell = lastSafe;
             return CellPoint(world, lastSafe);
         }
 
